ToCode answers some properties with codes from a separate block, 2049 to 2076, and the rest with codes from the low range. A caller that can only handle low-range codes has no way to say so: it has to know the limits of the block and filter the results itself. CanReadToken has the same gap, since it never treats a style in that block as unusable for such a caller. Let callers of both methods choose to have block codes count as having no usable code. Existing calls must keep giving the answers they give today.

ToCode is one switch that feeds two kinds of result into a single return type. Property 13 gives 10, an ordinary low code, while its neighbours 12 and 14 give 2049 and 2050. The comment above property 12 already says that these belong to a separate block running up to 2076. That knowledge lives only in the comment, though. Nothing in the signature lets a caller act on it, and nothing in the returned value marks it apart from its size.

The cause is simply that the method offers one answer per property. A caller that can work with low codes only would have to compare each result against 2049 and 2076 on its own. Those two numbers would then be copied outside the table that defines them, and would go stale silently if the block ever grew. The knowledge belongs beside the table, so the choice should be offered there too.

CanReadToken has the matching gap. Past the alignment 8 check, it singles out two situations: a style of 4095, or a style whose alternate translation is 188. A style of 2049 is neither of these by its own value, so unless its alternate happens to be 188 the shape is accepted. For a caller limited to low codes that is the wrong answer, because from its point of view the shape has no style code it can use.

I want the choice to be a boolean parameter on an overload of each method, named allowUpperBlock. Passing true means today's behaviour and passing false turns block codes away. The existing one-argument forms stay exactly as callable as they are now. I prefer overloads to an optional parameter on the existing signatures, because a method passed as a delegate must still match its old shape, and I have no reason to risk that for a convenience.

The rejected value should be 4095 rather than something new. It is already the result for every property without a code, and CanReadToken already understands it. A second marker would force callers to learn two ways of saying that nothing usable came back. The price is that, with false, property 175, which has no code at all, and property 12, whose code is refused, both give 4095. A caller that needs to tell them apart can ask with the one-argument form as well.

I also considered a second switch holding only the low codes. That would duplicate most of the table, and the two copies would drift apart. Filtering the result of the existing switch is much smaller and cannot disagree with it: the new ToCode overload calls the old one, looks at the code it gets, and replaces it only when the code lies in the block and the caller has refused the block. Every other result passes through as it came.

For the filter I need the block limits as named constants. FirstUpperBlockCode is 2049 and LastUpperBlockCode is 2076, both inclusive, and the two table entries that sit on those limits return the constants themselves. The table and the range test then share one definition of the ends. The value 4095 becomes UnmappedCode, used by the default branch, by the new overload and by the style comparison in CanReadToken, so the three places cannot part ways.

Take property 181. Today ToCode gives 2076, and it still does in the one-argument form and with allowUpperBlock set to true. With false it gives 4095. Property 180, one step inside the limit, goes from 2075 to 4095 in the same way. Property 13 gives 10 whichever form is used, because 10 is nowhere near the block. Property 175 gives 4095 everywhere, and the filter leaves it alone because 4095 lies above 2076.

For CanReadToken, take a shape with alignment 3 and style 2049 whose alternate is not 188. The present condition is false for it, so the method gives true, and the one-argument form keeps doing so. With false, the new middle part of the condition holds, and the shape is judged by alignment alone, which means only alignment 1 is accepted. The answer becomes false. The same style with alignment 1 still gives true, just as style 4095 with alignment 1 does, which is the consistency I am after.

The order of the condition matters. The comparison with 4095 stays first and the alternate translation stays last, with the block test between them. When allowUpperBlock is true, the block test stops at the flag and does not read the style again, so the old form makes the same calls on the shape as before. When it is false and the style is in the block, ToSourceCodeAlternate is not called at all. The alignment 8 check still precedes everything, so no choice of flag can let such a shape through.

The surface for existing callers should not move. I know that ChartReader uses GetAttributeValue and that SheetXmlWriter2 uses angy, and neither is touched here. What remains to be checked is whether another part of this partial class already declares a member under one of the new names; that is unlikely, and the compiler would report it at once. The range test itself can stay private, as only the two overloads need it.

Tests should pin the limits first: with false, properties 12 and 181 both give 4095, while with true they give 2049 and 2076. Property 13 should give 10 under either flag, and property 175 should give 4095 under either flag. For CanReadToken I would cover style 2049 with alignments 1, 3 and 8 under false, expecting true, false and false. I would then compare the one-argument forms with the true overloads over a span of properties and shapes to show that they agree.

@@ -1,5 +1,14 @@
 internal partial class CodeTranslator
 {
+	// The shared result for every property that has no code of its own.
+	private const FormatCode UnmappedCode = (FormatCode)4095;
+
+	// The two ends of the separate block of codes that some properties map into instead of the
+	// low range. Both ends belong to the block.
+	private const FormatCode FirstUpperBlockCode = (FormatCode)2049;
+
+	private const FormatCode LastUpperBlockCode = (FormatCode)2076;
+
 	/// <summary>
 	/// Translates an ElementProperty into a FormatCode through a fixed lookup table, one case per
 	/// mapped property. The table does not keep order: property 1 gives 20, 5 gives 1 and 12 gives
@@ -33,9 +42,10 @@
 			return (FormatCode)9;
 		// Some properties map into a separate block from 2049 upward instead of the low range.
 		// Here property 12 gives 2049, 14 gives 2050 and 15 gives 2051, and the block continues to
-		// 2076 further down.
+		// 2076 further down. FirstUpperBlockCode and LastUpperBlockCode mark its two ends, and a
+		// code outside them does not count as part of the block.
 		case (ElementProperty)12:
-			return (FormatCode)2049;
+			return FirstUpperBlockCode;
 		case (ElementProperty)13:
 			return (FormatCode)10;
 		case (ElementProperty)14:
@@ -336,7 +346,8 @@
 		case (ElementProperty)180:
 			return (FormatCode)2075;
 		case (ElementProperty)181:
-			return (FormatCode)2076;
+			// A block code added after this one has to move LastUpperBlockCode along with it.
+			return LastUpperBlockCode;
 		// These properties are named only so that they fall through to the default. They produce
 		// exactly the same 4095 as a property that is not listed anywhere, such as 182 or 0.
 		case (ElementProperty)2:
@@ -362,11 +373,37 @@
 		case (ElementProperty)173:
 		case (ElementProperty)174:
 		case (ElementProperty)175:
-		// 4095 is the shared result for every unmapped property. Changing it here would also
-		// change which shapes CanReadToken treats as having no style code.
+		// UnmappedCode is the shared result for every unmapped property. CanReadToken compares
+		// against the same constant, so changing its value also changes which shapes are treated
+		// as having no style code.
 		default:
-			return (FormatCode)4095;
+			return UnmappedCode;
 		}
+	}
+
+	/// <summary>
+	/// Translates an ElementProperty like the one-argument form, but lets the caller refuse the
+	/// codes of the upper block, 2049 to 2076. With allowUpperBlock false, a property that maps
+	/// into the block yields 4095, the same as a property without a code. Examples: property 12
+	/// gives 2049 with true and 4095 with false, and property 13 gives 10 with either.
+	/// </summary>
+	internal static FormatCode ToCode(ElementProperty property, bool allowUpperBlock)
+	{
+		FormatCode code = ToCode(property);
+		if (!allowUpperBlock && IsUpperBlockCode(code))
+		{
+			return UnmappedCode;
+		}
+		return code;
+	}
+
+	/// <summary>
+	/// Reports whether a code lies in the upper block, both ends included. The unmapped code 4095
+	/// lies above the block and gives false.
+	/// </summary>
+	private static bool IsUpperBlockCode(FormatCode code)
+	{
+		return code >= FirstUpperBlockCode && code <= LastUpperBlockCode;
 	}
 
 	/// <summary>
@@ -378,6 +415,17 @@
 	/// not 188 gives true.
 	/// </summary>
 	internal static bool CanReadToken(DrawingShape shape)
+	{
+		return CanReadToken(shape, true);
+	}
+
+	/// <summary>
+	/// Decides like the one-argument form, but lets the caller refuse the codes of the upper
+	/// block, 2049 to 2076. With allowUpperBlock false, a style in the block is handled like style
+	/// 4095, so only alignment 1 gives true. Example: alignment 3 with style 2049 gives false when
+	/// allowUpperBlock is false.
+	/// </summary>
+	internal static bool CanReadToken(DrawingShape shape, bool allowUpperBlock)
 	{
 		// This check must come first, because alignment 8 has to give false even when the style
 		// would otherwise allow the shape.
@@ -386,8 +434,10 @@
 			return false;
 		}
 		// The || short-circuits, so ToSourceCodeAlternate is called only when the style is not
-		// 4095.
-		if (shape.GetStyle() == (FormatCode)4095 || ToSourceCodeAlternate(shape.GetStyle()) == (ElementProperty)188)
+		// 4095 and is not a block code that the caller refuses.
+		if (shape.GetStyle() == UnmappedCode
+			|| (!allowUpperBlock && IsUpperBlockCode(shape.GetStyle()))
+			|| ToSourceCodeAlternate(shape.GetStyle()) == (ElementProperty)188)
 		{
 			// GetAlignment is called a second time rather than cached, so the result relies on the
 			// shape returning the same alignment on both calls.
